When a swipe team's attack ends, the three-strand rope effect is not reliably cut. Only ropes that have already landed are broken. A rope still in flight lands afterwards and stays on screen. Ropes whose launch delay has not run out still fire after the attack is over. If the team leaves auto mode while a break is still counting down, the rope freezes half-broken and its break effect never plays. Every rope, in any phase, should be cut when the attack ends, and the team should count as finished only once all ropes have broken.

Today each rope's phase is implied by renderer flags and timers. A positive mStartTime means the rope is waiting to fire. An enabled bone renderer (mRopeLineRenderer) means the rope is in flight. An enabled straight renderer (mRopeLineRenderer02) means it has landed. A positive mFinishTime means a break is counting down. RopeUpdate works its way through these flags with nested ifs. RopeBreak only acts when the straight renderer is enabled and no timer is running.

The team-level machine moves from Wait to End when IsAuto becomes true. At that point it calls RopeBreak only for ropes whose straight renderer is already on. The inline comment says so directly: a rope still being fired is not broken. In End, RopeUpdate keeps running unchanged. That means a waiting rope keeps counting down and fires, and an in-flight rope lands and switches to its straight rope. Neither of them is ever asked to break again. They stay attached until StopRope.

End moves to Finished as soon as IsAuto is false again. Finished is idle, so RopeUpdate stops. Any rope with a break timer still running keeps its white, transparent colour and its enabled straight renderer. Its target point stops following the target, and ViewRopeBreakEffect is never called for it.

Here is a concrete case with the start times SetRope assigns: 0.1, 0.2 and 0.3. Suppose IsAuto flips to true 0.2s into Wait. Rope 0 fired at about 0.1s and is still playing Shot01. Rope 1 began counting only after rope 0 fired, so about 0.1s remain. Rope 2 has not started counting. Under the present lines, no rope is broken. Rope 1 fires at about 0.3s and rope 2 at about 0.6s, both after the attack has ended. All three end up as straight ropes that are never severed. Under the new lines, ropes 1 and 2 are cancelled on that frame and never fire. Rope 0 is flagged and, on the frame its animation stops, attaches and immediately starts the 0.1s break. After that its straight rope collapses and the break effect plays at its target. End holds until that has happened and IsAuto is false.

The root cause is that RopeBreak has no way to talk about a rope that is not in the attached phase. The flags cannot express "break this as soon as it lands" or "never fire this". I am giving each rope an explicit phase: Waiting, Shooting, Attached, Breaking and Broken, plus None for a slot without a target. I am also adding a per-rope flag for a break requested in flight. The flags stay as they are for drawing. The phases only decide transitions.

I considered a smaller fix: break every rope whose bone renderer is on as well, collapsing it immediately. That would make a rope vanish mid-throw with a break effect at a target it never reached, which reads wrong visually. Letting it land and then snap matches what an attached rope already does. Cancelling a rope that has not fired is the only sensible choice for the waiting case, since firing it would start a brand-new shot and effect after the attack is over.

RopeUpdate keeps its outer shape: the for loop, the skip for a null target, and the drawing section driven by the renderer flags. Only the middle becomes a switch on the rope's phase. Waiting counts down and fires with exactly the same calls as before, then becomes Shooting. Shooting hands over to the straight rope when Shot01 stops playing and becomes Attached. If a break was requested, it calls RopeBreak straight away. Breaking counts down the timer and, when it runs out, does the same collapse and break effect as before, then becomes Broken.

The early exit of the loop while a rope is waiting becomes a return inside the switch. This is equivalent, because nothing follows the loop. It keeps the staggered timing that the existing comment documents. A Broken rope falls to the default case and then draws nothing, because both renderers are off. A rope cancelled while waiting no longer holds back the ropes after it.

I checked that the drawing section still lines up with the phases. Shooting is exactly when the bone renderer is enabled. Attached and Breaking are exactly when the straight renderer is enabled. Broken has both off, because the break path disables the straight renderer, and a cancelled rope never had either turned on after SetRope disabled them. The old handoff condition that checked the straight renderer was off existed only to stop a broken rope from reappearing. The Shooting phase now guarantees that, so it is gone.

RopeBreak becomes a switch too. Waiting becomes Broken. Shooting sets the request flag. Attached starts the timer with the same 0.1s value, now a named constant, and the same colour change, and becomes Breaking. Breaking, Broken and None ignore the call, so repeated calls still cannot restart the timer. The old guard's target check stays as an early return. RopeBreak is public, so callers will notice one difference. A call on a rope still in flight used to be silently dropped and now defers the break until landing. A call on a rope that has not fired now cancels it. That is the requested behaviour, not a side effect.

The transition at Wait now calls RopeBreak on all three ropes unconditionally, since RopeBreak sorts them by phase itself. The End case additionally requires every rope to be settled before moving to Finished. Settled means Broken or None, or having lost its target. That last case matters because RopeUpdate skips a rope whose target is gone, so it could never advance, and waiting on it would hang End forever. Because every rope is handed to RopeBreak at the transition, the only ropes End can wait on are ones in flight and ones counting down. Both reach Broken as long as Shot01 stops playing, and the present code already depends on that for its handoff.

SetRope initialises each rope's phase after the targets are assigned: Waiting if it has a target, None otherwise. It also clears the request flags. StopRope resets both, so a rope reused after a stop does not carry a stale request. Comments that the new behaviour makes false are rewritten: the file header's description of RopeBreak, the note on mFinishTime, the loop comment in RopeUpdate and the guard comment in RopeBreak.

A test should pin several things down. With IsAuto set true 0.2s into Wait, ropes 1 and 2 must never activate their shot objects, and ViewRopeShotEffect must be called once, not three times. Rope 0 must produce one ViewRopeBreakEffect call about 0.1s after its animation ends. The team state must stay in End until that call has happened, even if IsAuto is already false. Calling RopeBreak twice on an attached rope must still yield a single break. Calling StopRope and then SetRope again must start all three ropes in Waiting with no pending break.

@@ -3,8 +3,11 @@
  * small state machine once per frame. SetRope looks up the child renderers and shot objects,
  * stores three target transforms and enters Start. RopeTeamProc then advances by watching the
  * team's IsAuto flag. RopeUpdate fires each shot in turn and draws a bone-following rope until the
- * shot animation ends, then a straight rope to the target. RopeBreak arms a short timer that hides
- * that straight rope, and StopRope hides everything and returns the team to Standby.
+ * shot animation ends, then a straight rope to the target. RopeBreak cuts a rope in whatever phase
+ * it is in: an unfired rope never fires, a rope in flight breaks as soon as it lands, and a landed
+ * rope arms a short timer that hides its straight rope. When the team goes auto every rope is cut,
+ * and the team only finishes once all of them have broken. StopRope hides everything and returns
+ * the team to Standby.
  */
 using UnityEngine;
 
@@ -18,6 +21,20 @@
 		End,
 		Finished,
 	}
+
+	/// <summary>
+	/// Phase of a single rope. Waiting counts down to the shot, Shooting draws the bone-following
+	/// rope, Attached draws the straight rope, Breaking runs the break timer and Broken is done.
+	/// </summary>
+	private enum RopeStat
+	{
+		None,
+		Waiting,
+		Shooting,
+		Attached,
+		Breaking,
+		Broken,
+	}
 	
 	/// <summary>
 	/// None and Finished are idle; only Start, Wait and End do work in RopeTeamProc.
@@ -40,9 +57,21 @@
 	/// </summary>
 	float[] mStartTime = new float[3]{0.0f, 0.1f, 0.2f};
 	/// <summary>
-	/// Zero or less means no break is pending for that rope.
+	/// Counts down only while the rope is Breaking.
 	/// </summary>
 	float[] mFinishTime = new float[3];	//!< 折れるまでの時間
+	/// <summary>
+	/// Phase of each rope; only ropes with a target leave None.
+	/// </summary>
+	RopeStat[] mRopeStat = new RopeStat[3];
+	/// <summary>
+	/// Set when a break is asked for while the rope is in flight; the rope breaks as it lands.
+	/// </summary>
+	bool[] mBreakRequest = new bool[3];
+	/// <summary>
+	/// Time from a break starting until the straight rope disappears.
+	/// </summary>
+	const float RopeBreakTime = 0.1f;
 	/// <summary>
 	/// Effects returned by the battle script at launch; StopRope destroys them.
 	/// </summary>
@@ -89,6 +118,13 @@
 		mTargetTransform[1] = _target02;
 		mTargetTransform[2] = _target03;
 
+		// ロープ毎の状態初期化
+		for(int i=0; i<3; ++i)
+		{
+			mRopeStat[i] = (mTargetTransform[i] != null) ? RopeStat.Waiting : RopeStat.None;
+			mBreakRequest[i] = false;
+		}
+
 		// Must follow the setup above, because RopeUpdate dereferences every array filled here.
 		mRopeTeamStat = RopeTeamStat.Start;
 		mTimer = 0.0f;
@@ -109,6 +145,8 @@
 			mShotObject[i].SetActive(false);
 			Destroy(mThroughRopeEffect[i]);
 			mThroughRopeEffect[i] = null;
+			mRopeStat[i] = RopeStat.None;
+			mBreakRequest[i] = false;
 		}
 
 		// 停止
@@ -146,18 +184,17 @@
 				// ロープを折る
 				for(int i=0; i < 3; ++i)
 				{
-					// Only ropes already in their straight phase are broken; a rope still being
-					// fired is not.
-					if(mRopeLineRenderer02[i] && mRopeLineRenderer02[i].enabled )
-					{
-						RopeBreak(i);
-					}
+					// Every rope is cut: one not yet fired is cancelled, one in flight breaks as
+					// it lands and one already attached starts its break timer.
+					RopeBreak(i);
 				}
 			}
 			break;
 		case RopeTeamStat.End:
 			RopeUpdate();
-			if(mSwipeTeam.IsAuto == false)
+			// Keep updating until every rope has finished breaking, so no rope is left frozen
+			// on screen with its break effect unplayed.
+			if(mSwipeTeam.IsAuto == false && IsRopeSettled())
 			{
 				mRopeTeamStat = RopeTeamStat.Finished;
 			}
@@ -172,58 +209,66 @@
 		{
 			if(mTargetTransform[i])
 			{
-				// The break stops the loop, so later ropes neither count down nor draw until this
-				// one fires. A rope that fires falls through, letting the next rope count down in
+				// The return stops the loop, so later ropes neither count down nor draw until this
+				// one fires. A rope that fires goes on to draw, and the next rope counts down in
 				// the same pass. With 0.1, 0.2 and 0.3, shots fire about 0.1s, 0.3s and 0.6s after
-				// Wait begins.
-				if(mStartTime[i] > 0f)
+				// Wait begins. A rope cancelled before firing no longer holds the others back.
+				switch(mRopeStat[i])
 				{
+				case RopeStat.Waiting:
 					mStartTime[i] -= Time.deltaTime;
-					if(mStartTime[i] <= 0f)
+					if(mStartTime[i] > 0f)
 					{
-						mShotObject[i].SetActive(true);
-						mShotObject[i].animation.Stop();
-						mShotObject[i].animation.Play("Shot01");
-
-						Vector3 vDiff = mTargetTransform[i].position - mShotObject[i].transform.position;
-						Quaternion q = Quaternion.LookRotation(vDiff);
-						mThroughRopeEffect[i] = mSwipeTeam.SwipeBattleScript.ViewRopeShotEffect(mShotObject[i].transform.position, q);
-						mRopeLineRenderer[i].enabled = true;
-						mShotObject[i].transform.localScale = Vector3.zero;
+						// まだロープ発射中の為に、次の描画処理に進ませない
+						return;
 					}
-					// まだロープ発射中の為に、次の描画処理に進ませない
-					else break;
-				}
-				else
-				{
-					if(mFinishTime[i] > 0f)
+					mShotObject[i].SetActive(true);
+					mShotObject[i].animation.Stop();
+					mShotObject[i].animation.Play("Shot01");
+
+					Vector3 vDiff = mTargetTransform[i].position - mShotObject[i].transform.position;
+					Quaternion q = Quaternion.LookRotation(vDiff);
+					mThroughRopeEffect[i] = mSwipeTeam.SwipeBattleScript.ViewRopeShotEffect(mShotObject[i].transform.position, q);
+					mRopeLineRenderer[i].enabled = true;
+					mShotObject[i].transform.localScale = Vector3.zero;
+					mRopeStat[i] = RopeStat.Shooting;
+					break;
+				case RopeStat.Shooting:
+					// The bone rope hands over to the straight rope once the shot animation stops.
+					if(mShotObject[i].animation.IsPlaying("Shot01") == false)
 					{
-						mFinishTime[i] -= Time.deltaTime;
-						// When the break timer runs out, the straight rope collapses, the 21 bone
-						// points are zeroed and a break effect plays at the target.
-						if(mFinishTime[i] <= 0f)
+						mRopeLineRenderer02[i].enabled = true;
+						mRopeLineRenderer[i].enabled = false;
+						mShotObject[i].SetActive(false);
+						mRopeStat[i] = RopeStat.Attached;
+
+						// 発射中に折る指示があれば、着弾と同時に折る
+						if(mBreakRequest[i])
 						{
-							mRopeLineRenderer02[i].SetPosition(1, Vector3.zero);
-
-							// ロープヒビ位置のリセット
-							for(int j=0; j<=20; ++j)
-							{
-								mRopeLineRenderer[i].SetPosition(j, Vector3.zero);
-							}
-
-							mRopeLineRenderer02[i].enabled = false;
-							mSwipeTeam.SwipeBattleScript.ViewRopeBreakEffect( mTargetTransform[i].position );
+							RopeBreak(i);
 						}
 					}
-					// The bone rope hands over to the straight rope once the shot animation stops.
-					// The check that the straight rope is off keeps a broken rope from being shown
-					// again.
-					if( mRopeLineRenderer[i].enabled == true && mShotObject[i].animation.IsPlaying("Shot01") == false && mRopeLineRenderer02[i].enabled == false )
+					break;
+				case RopeStat.Breaking:
+					mFinishTime[i] -= Time.deltaTime;
+					// When the break timer runs out, the straight rope collapses, the 21 bone
+					// points are zeroed and a break effect plays at the target.
+					if(mFinishTime[i] <= 0f)
 					{
-						mRopeLineRenderer02[i].enabled = true; 
-						mRopeLineRenderer[i].enabled = false;
-						mShotObject[i].SetActive(false);
+						mRopeLineRenderer02[i].SetPosition(1, Vector3.zero);
+
+						// ロープヒビ位置のリセット
+						for(int j=0; j<=20; ++j)
+						{
+							mRopeLineRenderer[i].SetPosition(j, Vector3.zero);
+						}
+
+						mRopeLineRenderer02[i].enabled = false;
+						mSwipeTeam.SwipeBattleScript.ViewRopeBreakEffect( mTargetTransform[i].position );
+						mRopeStat[i] = RopeStat.Broken;
 					}
+					break;
+				default: break;
 				}
 
 				if(mRopeLineRenderer[i].enabled == true)
@@ -255,18 +300,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// 全ロープが折れ終わったか
+	/// </summary>
+	private bool IsRopeSettled()
+	{
+		for(int i=0; i<3; ++i)
+		{
+			// A rope whose target is gone is skipped by RopeUpdate and can never finish, so it
+			// does not hold the team back.
+			if(mTargetTransform[i] && mRopeStat[i] != RopeStat.Broken && mRopeStat[i] != RopeStat.None)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void RopeBreak(int _no)
 	{
-		// Ignored while a break is already counting down, so repeated calls do not restart the
-		// 0.1s timer.
-		if( mTargetTransform[_no] && mRopeLineRenderer02[_no] && mRopeLineRenderer02[_no].enabled == true &&
-		    mFinishTime[_no] <= 0f)
-		{
-			mFinishTime[_no] = 0.1f;
-			
+		// Cuts the rope in whatever phase it is in. Calls on a rope that is already breaking,
+		// broken or unused are ignored, so repeated calls do not restart the break timer.
+		if( !mTargetTransform[_no] )
+		{
+			return;
+		}
+
+		switch(mRopeStat[_no])
+		{
+		case RopeStat.Waiting:
+			// 未発射のロープは発射させない
+			mRopeStat[_no] = RopeStat.Broken;
+			break;
+		case RopeStat.Shooting:
+			// 発射中のロープは着弾してから折る
+			mBreakRequest[_no] = true;
+			break;
+		case RopeStat.Attached:
+			mRopeStat[_no] = RopeStat.Breaking;
+			mFinishTime[_no] = RopeBreakTime;
+			mBreakRequest[_no] = false;
+
 			// ロープ線色変更
 			Color col = new Color(1f, 1f, 1f, 0f);
 			mRopeLineRenderer02[_no].material.SetColor("_FillCol", col);
+			break;
+		default: break;
 		}
 	}
 }
